A ConditionalEvent can only demand that every enabled condition passes. A designer who wants an event to fire when the player has reached a quest objective or has a certain character in the party cannot express that on one component, and stacking several makes each one fire its own met or not-met event. Add an inspector option, off by default, under which a single passing condition is enough, with each quest, variable and character entry counting on its own. Conditions that are not enabled must not count as passes, a component with none enabled still fires conditionMetEvent, and existing setups behave as they do now.

CheckConditions reduces each kind of condition to one boolean and then fires conditionMetEvent only when all five are true. That is a pure "and". Nothing on the component lets a designer say "or", although the mix of condition kinds here, with name, chance, quests, variables and characters side by side, makes alternatives an obvious thing to want.

Working around it with two components does not really work. Each one decides alone and invokes either its met or its not-met event, so two components standing in for an "or" can both fire the met event, or fire one of each. The choice has to be made where the results come together, so the option belongs on this class.

The tempting shortcut is to swap the && chain for || when the option is on. That fails because of how unused kinds are represented today. nameCondResult is `!nameConditional || ...`, so it is true when the name check is off, and the other four results start as true as well. With a plain "or" over those values, one unused kind would satisfy the whole component, and conditionMetEvent would fire almost regardless of what was configured.

So the neutral value has to depend on the mode. When all must pass, a kind with nothing in it should be true; when one is enough, it should be false. Both cases are `!matchAny`, which makes it the natural starting value for every result. For the name check I turn the expression into a conditional that yields the regex result when nameConditional is set and the neutral value otherwise.

The loops need the same treatment, since the request is for each entry to count individually. Today a quest, variable or character loop sets its result to false and breaks at the first failing entry. In the new mode it should set the result to true and break at the first passing one. Those are mirror images, so one test serves both: if the entry's outcome equals matchAny, the group is decided, takes the value of matchAny, and the loop stops. With matchAny false that is exactly the present rule, including where it stops, so entries after the first failure are still not evaluated in the default mode.

To use that test, each loop needs the entry's outcome as a value rather than scattered failure branches. For quests, the two branches on quest.under are opposites: with under, the entry fails when the log entry exists and currentObjective is at or above the objective; without it, the entry fails when that is not so. I compute `reached` once and the entry passes when `reached != quest.under`. Take an objective of 3. With under set and no log entry, the present code passes it because questData is null; the new code has reached false, under true, so it passes too. With under set and currentObjective 3, the present code fails it; reached is now true, equal to under, and it still fails.

Variables collapse the same way. At present a stored flag is compared with condition.isTrue, and a variable missing from storage fails only when true is expected, which means that missing counts as false. Writing `TryGetValue(...) && flag` gives that value directly, and the entry passes when it equals condition.isTrue. A missing variable with isTrue false passes before and after; with isTrue true it fails before and after.

For characters I keep the three rule checks as they are and give their combined failure a name, charaFailed. The group is decided when charaFailed differs from matchAny, which is the same test seen from the failing side. I considered a switch on condition.rule, but keeping the comparisons means an entry whose rule matches none of the three still does not fail, with no extra default arm to think about.

One case still needs an explicit decision. With the option on and nothing enabled, all five results are false, and a bare "or" would fire conditionNotMetEvent. Today a component with no conditions fires conditionMetEvent, and turning the option on should not invert that, because nothing was there to fail. hasConditions therefore looks at the two flags and at whether any of the three arrays has entries. The present code already tolerates a null array, so the length check is a property pattern that is false for null as well as for an empty array.

An example shows the difference. Suppose one quest entry has objective 3 without under, the log holds currentObjective 4, and one variable entry expects true for a variable that is not stored. Today questCondResult is true and variableCondResult is false, so conditionNotMetEvent fires. With the option off, the new code gives the same two values and the same event. With it on, the quest entry passes and sets its group to true, the unused kinds stay false, and conditionMetEvent fires.

The option is a new public boolean beside waitForTrigger, defaulting to false. Scenes and prefabs that already hold this component should load it as false and keep the "and" rule. Tests build the component through a helper that configures it in a lambda, and a field with a default needs nothing from them. The new mode does not skip a whole kind once an earlier one has passed; every kind is still worked out before the combination, as it is now. The class comment says that all conditions must pass, so it has to mention the alternative.

Tests should pin the default first: one passing and one failing condition fires conditionNotMetEvent. With the option on, the same pair should fire conditionMetEvent, and two failing conditions of different kinds should fire conditionNotMetEvent, which is what catches an unused kind leaking in as a pass. A quest array whose first entry fails and second passes checks that entries count separately. Finally, a component with nothing enabled should fire conditionMetEvent in both modes, with the arrays null and with them empty.

@@ -3,7 +3,8 @@
  * against game state. The conditions are a regex on the player name, a seeded chance roll, quest
  * progress, Yarn boolean variables and character presence. The check runs in Start, or, when
  * waitForTrigger is set, the first time the player's object enters this trigger. All conditions
- * must pass for conditionMetEvent; otherwise conditionNotMetEvent fires.
+ * must pass for conditionMetEvent, or at least one when matchAny is set; otherwise
+ * conditionNotMetEvent fires.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,10 @@
     public class ConditionalEvent : MonoBehaviour
     {
         public bool waitForTrigger;
+
+        // When set, one passing condition is enough. Every quest, variable and character entry
+        // counts as a condition of its own.
+        public bool matchAny;
         
         public bool nameConditional;
         public string nameCondition;
@@ -59,9 +64,13 @@
         {
             // Regex.IsMatch finds the pattern anywhere in the name unless the pattern is anchored
             // with ^ and $.
-            bool nameCondResult = !nameConditional || Regex.IsMatch(GameManager.instance.playerName, nameCondition);
+            bool nameCondResult = nameConditional
+                ? Regex.IsMatch(GameManager.instance.playerName, nameCondition)
+                : !matchAny;
             
-            bool chanceCondResult = true;
+            // A kind of condition that is not in use must not decide the outcome, so each result
+            // starts as true when all must pass and as false when any one is enough.
+            bool chanceCondResult = !matchAny;
 
             if (chanceConditional)
             {
@@ -73,7 +82,7 @@
                 chanceCondResult = Random.value <= chance;
             }
 
-            bool questCondResult = true;
+            bool questCondResult = !matchAny;
 
             if (questConditions is not null)
             {
@@ -88,30 +97,23 @@
                     
                     // With under set, the quest must not yet be at the objective. For objective 3,
                     // a missing log entry or currentObjective 0 to 2 passes, and 3 or more fails.
-                    if (quest.under)
-                    {
-                       if (questData is not null && questData.currentObjective >= quest.objective)
-                       {
-                           questCondResult = false;
-                           break;
-                       }
-                    }
-
                     // Without under, the quest must be in the log and have reached the objective,
                     // so objective 3 passes at 3 or higher.
-                    if (!quest.under)
+                    bool reached = questData is not null && questData.currentObjective >= quest.objective;
+                    bool questPassed = reached != quest.under;
+
+                    // The first failure settles the group when all must pass, the first pass when
+                    // any one is enough.
+                    if (questPassed == matchAny)
                     {
-                        if (questData is null || questData.currentObjective < quest.objective)
-                        {
-                            questCondResult = false;
-                            break;
-                        }
+                        questCondResult = matchAny;
+                        break;
                     }
                 }
 
             }
 
-            bool variableCondResult = true;
+            bool variableCondResult = !matchAny;
 
             if (variableConditions is not null)
             {
@@ -121,48 +123,52 @@
                     // configured name lacks it.
                     string varName = condition.variableName[0] ==  '$' ? condition.variableName : "$" + condition.variableName;
 
-                    if (GameManager.instance.dialogueRunner.VariableStorage.TryGetValue(varName, out bool flag))
+                    // A variable missing from storage counts as false, so it fails only a
+                    // condition that expects true.
+                    bool isSet = GameManager.instance.dialogueRunner.VariableStorage.TryGetValue(varName, out bool flag) && flag;
+                    bool variablePassed = isSet == condition.isTrue;
+
+                    if (variablePassed == matchAny)
                     {
-                        if (flag != condition.isTrue)
-                        {
-                            variableCondResult = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // A variable missing from storage counts as false, so it fails only a
-                        // condition that expects true.
-                        if (condition.isTrue)
-                        {
-                            variableCondResult = false;
-                            break;
-                        }
+                        variableCondResult = matchAny;
+                        break;
                     }
                 }
             }
 
-            bool charaCondResult = true;
+            bool charaCondResult = !matchAny;
 
             if (charaConditions is not null)
             {
                 foreach (var condition in charaConditions)
                 {
-                    // Because && binds tighter than ||, the whole test fails as soon as any one
-                    // rule's presence check is false for its profile.
-                    if (condition.rule == CharacterPresence.InParty && !GameManager.instance.InParty(condition.profile)
+                    // Because && binds tighter than ||, the entry fails when the presence check of
+                    // its own rule is false for its profile.
+                    bool charaFailed = condition.rule == CharacterPresence.InParty && !GameManager.instance.InParty(condition.profile)
                         || (condition.rule == CharacterPresence.Present &&
                             !GameManager.instance.PresentOutsideParty(condition.profile)
                             || (condition.rule == CharacterPresence.Absent &&
-                                !GameManager.instance.Absent(condition.profile))))
+                                !GameManager.instance.Absent(condition.profile)));
+
+                    if (charaFailed != matchAny)
                     {
-                        charaCondResult = false;
+                        charaCondResult = matchAny;
                         break;
                     }
                 }
             }
 
-            if (nameCondResult && chanceCondResult && variableCondResult && charaCondResult && questCondResult)
+            // With nothing enabled no condition can fail, so conditionMetEvent fires in either mode.
+            bool hasConditions = nameConditional || chanceConditional
+                || questConditions is { Length: > 0 }
+                || variableConditions is { Length: > 0 }
+                || charaConditions is { Length: > 0 };
+
+            bool conditionsMet = matchAny
+                ? !hasConditions || nameCondResult || chanceCondResult || variableCondResult || charaCondResult || questCondResult
+                : nameCondResult && chanceCondResult && variableCondResult && charaCondResult && questCondResult;
+
+            if (conditionsMet)
             {
                 conditionMetEvent.Invoke();
             }
